Pressing Ctrl+C makes the OneDrive discovery service stop its host from two places at once, and the process can end before either has finished. The last log lines may be lost, an already disposed host may be stopped again, and an interrupted startup can be reported as a fatal error. Ctrl+C should give one orderly stop, with completion logged only once the host has really stopped.

On Ctrl+C the handler starts Shutdown as an async lambda on an event, so nothing waits for it. Shutdown cancels Cts, and that same token was passed to RunAsync in Main. RunAsync reacts by stopping and disposing the host itself, while Shutdown goes on to call StopAsync and Dispose on the same _host. Two flows are then tearing down one object, and a third outcome, Environment.Exit(0), arrives whenever Shutdown gets that far.

Take a Ctrl+C while the service is running and its hosted services need a second to stop. Today "Initiated shut down..." is logged and the token is cancelled. If RunAsync finishes first, Main leaves its try block, the logger is flushed and closed, and "Shut down completed." is either dropped or never reached because the process is gone. StopAsync may also meet a host that is already disposed, and an exception there escapes from an async void handler. With the new lines the handler logs, cancels the token and returns; RunAsync stops and disposes the host, and only then does Main log "Shut down completed." and end normally.

I could keep Shutdown and have Main await its task, but both flows would still stop and dispose the host, and Environment.Exit would still cut across Main. RunAsync already owns the whole lifetime and already observes Cts, so the smaller answer is to let it be the only owner. Shutdown then has no work left, and the static _host field, which exists only so Shutdown can reach the host, becomes a local. The handler has to set args.Cancel to true, because otherwise the runtime may end the process as soon as the handler returns, before RunAsync has done its work.

The second input is Ctrl+C while the host is still starting. RunAsync then throws an OperationCanceledException, which currently falls into the general catch and is logged as "Unable to start OneDrive Discovery service", although the user asked for the stop. I catch that exception separately, filtered on Cts.IsCancellationRequested, so a cancellation nobody requested still counts as a failure. A stop that runs out of time can surface as the same exception type, so the message is a warning that speaks of unfinished work and does not claim that startup was the phase interrupted. The exception is passed along for diagnosis.

Some behaviour shifts visibly. "Shut down completed." now follows any normal return of RunAsync, not just Ctrl+C, and a genuine error while stopping reaches the fatal catch where Environment.Exit(0) could have masked it. A second Ctrl+C repeats the first message, and cancelling Cts again has no effect. A test should start the process with a slow-stopping hosted service, interrupt it, and pin exit code 0 with the completion message logged once, after that service has stopped; a second should interrupt during startup and expect the warning without a fatal entry.

@@ -3,8 +3,8 @@
  * file and configures Serilog from them. It then registers the cache, event bus, discovery,
  * logging, utility and Graph request services and runs three hosted services until the host stops.
  * A startup failure is logged as fatal and sets exit code 1, and the logger is flushed whenever
- * Main leaves the try block. Ctrl+C runs Shutdown, which cancels the shared token, stops and
- * disposes the host and exits; process exit only cancels the token.
+ * Main leaves the try block. Ctrl+C and process exit both cancel the shared token, after which
+ * RunAsync alone stops and disposes the host.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -24,11 +24,6 @@
     /// Shared by RunAsync and both shutdown paths; cancelling it from either path ends RunAsync.
     /// </summary>
     private static readonly CancellationTokenSource Cts = new();
-    /// <summary>
-    /// Static so Shutdown, which runs from the Ctrl+C handler, can stop and dispose it. It stays
-    /// null until Build completes.
-    /// </summary>
-    private static IHost? _host;
 
     public static async Task Main()
     {
@@ -46,7 +41,7 @@
         {
             // The ConfigureServices delegate runs during Build. The Redis connection in
             // ConfigureCache therefore happens here, and a failure throws into the catch below.
-            _host = new HostBuilder().ConfigureServices((_, services) =>
+            var host = new HostBuilder().ConfigureServices((_, services) =>
             {
                 ConfigureCache(services);
                 ConfigureEventBus(services);
@@ -65,12 +60,24 @@
 
             // RunAsync returns only after the host stops, so the two handlers registered below are
             // attached before it starts.
-            Console.CancelKeyPress += async (_, _) => { await Shutdown().ConfigureAwait(false); };
+            Console.CancelKeyPress += (_, args) =>
+            {
+                // Keeps the process alive so that RunAsync can stop and dispose the host.
+                args.Cancel = true;
+                Log.Information("Initiated shut down...");
+                Cts.Cancel();
+            };
 
-            // Unlike Ctrl+C, process exit only cancels the token and does not call Shutdown.
+            // Process exit cancels the same token.
             AppDomain.CurrentDomain.ProcessExit += (_, _) => Cts.Cancel();
 
-            await _host.RunAsync(Cts.Token).ConfigureAwait(false);
+            await host.RunAsync(Cts.Token).ConfigureAwait(false);
+            Log.Information("Shut down completed.");
+        }
+        catch (OperationCanceledException ex) when (Cts.IsCancellationRequested)
+        {
+            // A requested stop that interrupts startup or runs out of time is not a failed start.
+            Log.Warning(ex, "Shut down was requested before all work had finished");
         }
         catch (Exception ex)
         {
@@ -147,25 +154,4 @@
         services.AddTransient<IDriveItemsRequestsFactory, DriveItemsRequestsFactory>();
         services.AddTransient<IDriveRequestsFactory, DriveRequestsFactory>();
     }
-
-    private static async Task Shutdown()
-    {
-        Log.Information("Initiated shut down...");
-
-        // The token is cancelled before StopAsync, so work observing it is signalled before the
-        // host stops its services.
-        Cts.Cancel();
-
-        if (_host != null)
-        {
-            await _host.StopAsync();
-            _host.Dispose();
-        }
-
-        Log.Information("Shut down completed.");
-
-        // Ends the process with exit code 0 after the host is disposed. This also raises
-        // ProcessExit, and cancelling the already cancelled token again has no effect.
-        Environment.Exit(0);
-    }
 }
